Connect decides its outcome by overwriting a variable that is preset to "Unknown connection error" from inside the worker lambda, so it is hard to see which path yields which result. Make each outcome evident where it arises, with callers receiving exactly the same results.

Connect declares `result` with the text "Unknown connection error", then starts a worker lambda that captures the variable and assigns over it. The error branch needs an assignment followed by a bare `return`, and each switch case an assignment followed by `break`. The preset text survives only when the reported type matches neither case, yet it sits at the top of the method, far from the switch that makes it matter, and needs a comment to explain that. A branch that forgot its assignment would silently report the unknown error.

I want the lambda to return its value and Connect to return what the awaited task produces. The lambda returns an error, an `ASX560` or an `ASX7x00`, which share no type the compiler could infer as the result, so I name `Result<ASXViewModel, string>` explicitly on `Task.Run`. Each value then goes through the same implicit conversion the assignments rely on today. Keeping the captured variable and adding a `default` case would move the text closer to the switch, but the shared mutable local would remain, so I prefer plain returns.

The fallback belongs directly after the switch, where only an unhandled type can arrive. If `Models.ASX.Connect` gives an error reading "port busy", the present lines store it and leave the lambda, and the new ones return it; the caller gets "port busy" both ways. If the device reports `ASXType.ASX560`, both wrap a new `ASX560` view model. If it reports some third type, both give "Unknown connection error".

The signature stays as it is, so `MainViewModel`, which awaits Connect with the selected device and its speed test command, needs no change. The blocking connect and the view model construction still run on the worker thread, and an exception there still surfaces through the await. A test should pin down the three outcomes: a connection error passed through, the matching view model for each handled type, and the fallback text for any other type.

@@ -38,16 +38,12 @@
         /// </summary>
         public static async Task<Result<ASXViewModel, string>> Connect(IUSBDevice info, ICommand testSpeedCommand)
         {
-            // Starts as an error, and that error is kept if the device reports a type that neither
-            // case handles.
-            Result<ASXViewModel, string> result = "Unknown connection error";
-            await Task.Run(() =>
+            return await Task.Run<Result<ASXViewModel, string>>(() =>
             {
                 var asxResult = Models.ASX.Connect(info);
                 if (asxResult.IsError)
                 {
-                    result = asxResult.Error;
-                    return;
+                    return asxResult.Error;
                 }
 
                 // The casts expect Models.ASX.Connect to have built the model class that matches
@@ -55,16 +51,14 @@
                 switch (asxResult.Value.Info.Type)
                 {
                     case ASXType.ASX560:
+                        return new ASX560((Models.ASX560)asxResult.Value, testSpeedCommand);
+                    case ASXType.ASX7x00:
+                        return new ASX7x00((Models.ASX7x00)asxResult.Value, testSpeedCommand);
+                }
 
-                        result = new ASX560((Models.ASX560)asxResult.Value, testSpeedCommand);
-                        break;
-                    case ASXType.ASX7x00:
-                        result = new ASX7x00((Models.ASX7x00)asxResult.Value, testSpeedCommand);
-                        break;
-                }
+                // Reached only if the device reports a type that neither case handles.
+                return "Unknown connection error";
             });
-
-            return result;
         }
         /// <summary>
         /// Disconnect from the device
